The dictionary maps XML qualified names to XML qualified names, so one entry's value can itself be the key of another. Today a caller can only look up one step at a time and must write the loop, the cast from object and the protection against circular entries themselves. .NET callers should be able to ask for the name that a given name finally maps to. An unmapped name, or one mapped to itself, is its own answer; a name that ends at a null value gives null; circular entries give a clear error. The COM contract must not change.

What sets this dictionary apart is that both sides of an entry are the same kind of thing. A value can therefore be looked up again as a key, and a table such as a to b and b to c is a perfectly sensible way to record successive renames. Nothing in the interface helps with that. The indexer and TryGetValue each answer for exactly one entry, and ContainsKey only says whether a direct entry exists.

Take those two entries and ask about a. TryGetValue returns true and hands back b, typed as object. To reach c, the caller has to call again with b, receive c, call once more and see false. With the new ResolveName extension, the same question makes the same three lookups internally and returns c as an XmlQualifiedName2. A caller asking about c gets c back, because the very first lookup fails and the starting name is already the answer.

The dangerous input is a circular table, for example a to b and b to a. A loop written by hand around TryGetValue never ends on it, since every lookup succeeds. The new method has to stop and say so. I want an InvalidOperationException here, because the argument is fine and it is the dictionary's contents that cannot give an answer. The message includes the starting name, which is the most useful fact for whoever has to correct the table.

To detect the cycle I could keep a set of the names already visited. I prefer to count. A chain without repetition can use each entry at most once, so it has at most Count successful lookups. If one more lookup succeeds after Count steps have been taken, some entry has been used twice and the chain is circular. This needs no extra collection. It also relies only on the dictionary's own idea of which keys are equal, whereas a separate set could disagree with it if the implementation uses a special comparer.

In the circular example Count is 2. The first lookup moves to b and leaves one step, the second moves back to a and leaves none, and the third lookup succeeds with nothing left, so the method throws. In the straight example Count is also 2, both steps are used up, but the third lookup fails and c is returned. The bound is therefore exact: a chain that runs through every entry in the table still resolves.

A name mapped to itself needs a decision of its own. Strictly it is a cycle of length one, but someone who writes such an entry most likely means that the name stays as it is. I treat it as the end of the chain and return that name. The test is value.Equals(current), which relies on XmlQualifiedName2 comparing by content. That is probably so, given that it serves as a dictionary key, but it should be confirmed. If it compared by reference only, a self-entry made from two separate instances would need one more lookup before the chain ends instead.

Null is the other special case. The indexer's setter accepts a null value, and TryGetValue's out parameter is annotated as possibly null, so an entry can exist without a target. Looking null up again would break the non-null rule for keys. Returning the last non-null name would hide the fact that an entry was found. I return null, which keeps a name with an empty target distinct from a name with no entry, since the latter comes back as itself. Both this check and the self-entry check run before the step count is tested, so a full-length chain that ends in either way is not mistaken for a cycle.

The obvious home for the operation would be a new member on the interface, and I rule that out. The interface is based on IUnknown and has a fixed GUID, so its members and their order are a binary contract with COM clients. On the .NET side, XmlQualifiedName2Dictionary implements it, with several members implemented explicitly, and a new required member would stop that class from compiling. An extension method avoids both problems and works on anything that implements the interface.

The holder class is marked ComVisible(false), because static helpers have no place in the COM surface. It is also marked CLSCompliant(false), because its public method takes an interface that carries the same marking. The method needs only Count and TryGetValue. I deliberately avoid GetEnumerator, which promises nothing about the shape of its items beyond object. The cast of each value to XmlQualifiedName2 should be safe, since the indexer already promises that type for the same values.

The comments need to draw the line between one step and the whole chain, otherwise a reader may assume that the indexer follows entries on its own. I note on the indexer, ContainsKey and TryGetValue that they look at a single entry, and I mention chaining in the interface remarks and the header comment. The signatures and the Description texts stay as they are, so existing callers see no difference.

Tests should pin down an unmapped name, a single entry, a chain that uses every entry, a self-entry both at the start and at the end of a chain, and a chain ending in null. For cycles they should cover a two-entry loop and also a name that leads into a loop without being part of it, because the second case would slip past a check that only compares against the starting name. One thing stays outside the guarantee: the step count is taken once at the start, so a table altered by another thread during the call may give a wrong verdict.

@@ -3,7 +3,8 @@
  * through an IUnknown-based interface with a fixed GUID. Keys and items pass through COM typed as
  * object, while the indexer returns XmlQualifiedName2. Beyond the re-declared System.Object
  * members, it covers lookup by key or value, counting, non-generic enumeration, adding, removal
- * and clearing.
+ * and clearing. A companion extension class, meant for .NET callers only, follows a name through
+ * successive entries to the name it finally maps to.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 /// <summary>
 /// This is a dictionary where both the key and the value are XML qualified names.
 /// </summary>
+/// <remarks>
+/// The value of one entry may be the key of another. The members of this interface never follow such
+/// chains; .NET callers can use <see cref="XmlQualifiedName2DictionaryExtensions.ResolveName"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [System.Runtime.InteropServices.Guid("5F097501-C089-4A4A-8C3A-5BFC491D00A7")]
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// A key must not be null. The getter is annotated to return a non-null name, but the setter
-    /// value may be null.
+    /// value may be null. Only the entry of the given key is read, even if its value is a key as well.
     /// </summary>
     [NotNull]
     XmlQualifiedName2 this[[NotNull] object key] { [Description("Gets or sets the element with the specified key.")] get; [param: CanBeNull] set; }
@@ -77,6 +82,9 @@
     [Description("Removes all elements from the collection.")]
     void Clear();
 
+    /// <summary>
+    /// Tells whether the key has an entry of its own. A name without one resolves to itself.
+    /// </summary>
     [Description("Determines whether the dictionary contains an element with the specified key.")]
     bool ContainsKey([NotNull] object key);
 
@@ -88,6 +96,7 @@
 
     /// <summary>
     /// The out value is typed as object rather than XmlQualifiedName2, so callers must cast it.
+    /// This is a single step: the value is not looked up again.
     /// </summary>
     [Description("Gets the value associated with the specified key.")]
     bool TryGetValue([NotNull] object key, [CanBeNull] out object value);
@@ -100,3 +109,52 @@
 
     #endregion
 }
+
+/// <summary>
+/// Helpers for .NET callers of <see cref="_XmlQualifiedName2Dictionary"/>. They are kept out of the
+/// interface so that its COM layout and its implementers are not affected.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class XmlQualifiedName2DictionaryExtensions
+{
+    #region Methods
+
+    /// <summary>
+    /// Follows the entries of the dictionary, starting at the given name, until a name is reached
+    /// that has no entry or that is mapped to itself.
+    /// </summary>
+    /// <param name="dictionary">The dictionary whose entries are followed.</param>
+    /// <param name="name">The name to start with.</param>
+    /// <returns>
+    /// The final name, which is the given name if it has no entry, or null if the chain ends at an
+    /// entry whose value is null.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The entries reached from the name form a cycle.</exception>
+    [CanBeNull]
+    public static XmlQualifiedName2 ResolveName([NotNull] this _XmlQualifiedName2Dictionary dictionary, [NotNull] XmlQualifiedName2 name)
+    {
+        // A chain without a cycle uses each entry at most once.
+        int remainingSteps = dictionary.Count;
+        XmlQualifiedName2 current = name;
+
+        while (dictionary.TryGetValue(current, out object value))
+        {
+            if (value == null)
+                return null;
+
+            if (value.Equals(current))
+                return current;
+
+            if (remainingSteps == 0)
+                throw new InvalidOperationException($"The entries reached from '{name}' form a cycle and never lead to a final name.");
+
+            remainingSteps--;
+            current = (XmlQualifiedName2)value;
+        }
+
+        return current;
+    }
+
+    #endregion
+}
